The front/back labels of an audience area always consist of exactly one title label and one subtitle label. If the text entered in the area's dialog runs over several lines, it all goes into a single label. A blank title or subtitle still leaves an empty label on the chart. The labels should follow the text instead. Each non-blank line of the title should appear as its own label, stacked under the area's Background point, and the subtitle's lines the same way under the Foreground point. Blank text should show nothing. The stacks should stay correct when the dialog text is edited later.

Today the class builds two ChartLegendItem objects in CreateLabels, one for dialog.Title and one for dialog.Subtitle, and puts both into the labels list that the Labels property hands out. UpdatePositions places the title at area.Background minus (0, 0.003 · scalingFactors.X) and the subtitle at area.Foreground minus the same offset. UpdateTexts then only swaps the text of those two items when the dialog closes. Whatever string the dialog returns is used as-is: a multi-line title becomes one label whose text contains line breaks, and an empty subtitle becomes a label with no text.

That is the gap. A chart label is probably drawn as a single run of text, so embedded line breaks are at best rendered on one line and at worst garbled. A label with an empty string contributes nothing visible but still sits in the Labels collection and still gets positioned, recolored and highlighted. The shape of what the user sees is fixed at two labels, no matter what they typed.

What I want is for the label set to be derived from the text. I split each text into lines and drop the blank ones. Each remaining line becomes one ChartLegendItem. The title lines hang under Background and the subtitle lines under Foreground, the first line at the existing offset and each further line one line spacing lower. A null or all-blank text yields no labels at all for that part.

To hold this, the two single fields titleLabel and subtitleLabel become two lists, titleLines and subtitleLines. These are private fields, so nothing outside depends on them. The labels list keeps its identity, because Labels returns that same instance and the base class probably reads it whenever qkol() asks for a redraw. I clear it and refill it rather than replacing it. The order inside it stays title first, then subtitle, as it is today.

The splitting lives in one small helper, SplitLines. It splits on "\r\n", "\n" and "\r", in that order so a Windows line ending does not leave a stray carriage return. It keeps every line for which string.IsNullOrWhiteSpace is false. I deliberately do not trim the kept lines: a single-line title with surrounding spaces should produce exactly the text it produces today, so that the common case does not change. A null text returns an empty list instead of being passed through to the label.

For the vertical pitch I add a LineSpacing constant next to LabelOffset. It scales by scalingFactors.X exactly as the offset does. The existing offset is already multiplied by that factor, so the chart's vertical units are probably stretched with it, and the line pitch has to follow or lines would crowd together at large scales. I set it to 0.003, slightly more than TextSize, so consecutive lines do not touch. UpdatePositions then loops over each list and writes qkha as the anchor point minus (0, offset + i · spacing). That keeps the same subtraction form the file already uses, and I do not have to know anything more about the type of Background and Foreground than that expression already relies on.

The harder part is UpdateTexts. The header comment promises that labels are created once and changed in place afterwards. That still holds when the number of lines stays the same, and I keep that path: the dialog's new text is split, and if both counts match the existing lists, only qkgv is rewritten on each item before qkol(). When a count differs, patching in place would mean inserting and removing single items from two lists and from the shared labels list. That is fiddly and easy to get out of order. Instead I call CreateLabels again and then UpdatePositions, which ends with qkol(). Rebuilding is cheap here, and it reuses exactly the code path the constructor uses, so a freshly edited area looks the same as a freshly opened one.

A rebuild must not lose state. CreateLabel reads isHighlighted and GetTextColor() at creation time, and both are kept current by their own event handlers. New items therefore come out with the right highlight flag and the current MeasureTextColor. Their starting position is Point2D.remv(), which is why UpdatePositions must run directly after CreateLabels in UpdateTexts, just as in the constructor.

The other handlers only need to reach every item instead of two named ones. OnHighlightChanged keeps its guard on whether isHighlighted actually flipped, and then sets qkgy on every title and subtitle line. UpdateColors fetches GetTextColor() per item, as it already did per label. With empty lists both handlers simply call qkol() without touching anything, which is harmless. The constructor's comment about ordering also needs mending. UpdatePositions can no longer dereference a null label, because the lists always exist. The order still matters, though, because items created after UpdatePositions would stay at their starting point.

Here is an example with scalingFactors.X = 1, Title "Front\nRows 1-10" and Subtitle "". Under the present lines there is one title label with the text "Front\nRows 1-10" at Background − (0, 0.003), and one subtitle label with empty text at Foreground − (0, 0.003). Under the new lines there are two title labels, "Front" at Background − (0, 0.003) and "Rows 1-10" at Background − (0, 0.006), and no subtitle label at all. Labels has two entries either way, but they are different ones.

With scalingFactors.X = 2, Title "Stalls" and Subtitle "Back\r\n\r\nBalcony", the present code gives "Stalls" at Background − (0, 0.006) and one label with the whole subtitle at Foreground − (0, 0.006). The new code gives "Stalls" at Background − (0, 0.006), "Back" at Foreground − (0, 0.006) and "Balcony" at Foreground − (0, 0.012). The blank middle line collapses, which I consider correct for a caption. If the user later changes the subtitle to "Rear\r\nBalcony", the counts still match, so both labels keep their identity and only their text changes. Changing it to just "Rear" drops to one subtitle line and triggers a rebuild.

Callers are unaffected in signature: the factory still constructs the class with the same seven arguments, and Dispose is untouched. The visible behavioural differences are the ones asked for. The number of entries in Labels now depends on the text and can change after a dialog close. A null or blank text no longer yields a label. Multi-line text is stacked instead of placed in one label.

A test should pin down several cases. An empty title and subtitle give an empty Labels collection. A three-line title with scale 1 puts its lines at offsets 0.003, 0.006 and 0.009 below Background. "\r\n" and "\n" produce the same lines. Closing the dialog with the same line count keeps the same label instances while changing their text. Closing it with a different count replaces them, and the replacements carry the current highlight flag and color. A scaling change has to move every stacked line, not just the first.

Finally, I update the header comment so it describes the stacking, the omission of blank text and the in-place-versus-rebuild rule. I also update the comments in CreateLabels, UpdateColors and UpdatePositions that still speak of exactly two labels.

@@ -1,11 +1,13 @@
 /*
- * Shows a title and a subtitle label for an editable area. Their text comes from the dialog that
- * audienceAreaFrontBackLabelsFactory opens for that area, and they sit just below the area's
- * Background and Foreground points. Separate events keep each part current: the dialog's Closed
- * event updates the text, area state and scaling X changes move the labels, theme events recolor
- * them, highlight changes toggle qkgy, and TopValueChanged sets qvga from
- * sideViewSettings.IsLocked. The labels are created once and changed in place afterwards. Dispose
- * unsubscribes everything and disposes the dialog it opened.
+ * Shows the title and subtitle of an editable area as stacked chart labels. Their text comes from
+ * the dialog that audienceAreaFrontBackLabelsFactory opens for that area. Each non-blank line of
+ * the title becomes one label below the area's Background point and each non-blank line of the
+ * subtitle one label below its Foreground point, so a blank text shows no label at all. Separate
+ * events keep each part current: the dialog's Closed event updates the text, area state and
+ * scaling X changes move the labels, theme events recolor them, highlight changes toggle qkgy, and
+ * TopValueChanged sets qvga from sideViewSettings.IsLocked. Labels are changed in place while the
+ * number of lines stays the same and rebuilt when it changes. Dispose unsubscribes everything and
+ * disposes the dialog it opened.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
     private const double LabelOffset = 0.003;
 
+    // Distance between two stacked lines of the same text, before scaling by scalingFactors.X.
+    private const double LineSpacing = 0.003;
+
     private readonly IEditableItem area;
 
     private readonly IObjectCollection highlightedObject;
@@ -32,9 +37,9 @@
 
     private readonly ThemeResources themeManager;
 
-    private ChartLegendItem subtitleLabel;
-
-    private ChartLegendItem titleLabel;
+    private readonly List<ChartLegendItem> subtitleLines = new List<ChartLegendItem>();
+
+    private readonly List<ChartLegendItem> titleLines = new List<ChartLegendItem>();
 
     private bool isHighlighted;
 
@@ -87,7 +92,7 @@
       this.scalingFactors.XChanged += new Action(UpdatePositions);
       this.sideViewSettings.TopValueChanged += new Action(UpdateVisibility);
       // Order matters: isHighlighted must be set before CreateLabels reads it, and the labels must
-      // exist before UpdatePositions writes qkha, or that call would dereference null.
+      // exist before UpdatePositions places them, or they would stay at their starting point.
       UpdateVisibility();
       UpdateHighlighted();
       CreateLabels();
@@ -129,15 +134,28 @@
 
     private void CreateLabels()
     {
-      // Both labels use AxisScale.ThirdOctave and TextSize, and their text is taken from the
-      // dialog as it stands at construction.
-      titleLabel = CreateLabel(dialog.Title, AxisScale.ThirdOctave);
-      subtitleLabel = CreateLabel(dialog.Subtitle, AxisScale.ThirdOctave);
-      labels.AddRange(new List<IChartLabel>
-      {
-        titleLabel,
-        subtitleLabel
-      });
+      // Every line uses AxisScale.ThirdOctave and TextSize, and its text is taken from the dialog
+      // as it stands now. Title lines come first in labels, then subtitle lines; blank lines are
+      // left out.
+      titleLines.Clear();
+      subtitleLines.Clear();
+      foreach (string line in SplitLines(dialog.Title))
+      {
+        titleLines.Add(CreateLabel(line, AxisScale.ThirdOctave));
+      }
+      foreach (string line in SplitLines(dialog.Subtitle))
+      {
+        subtitleLines.Add(CreateLabel(line, AxisScale.ThirdOctave));
+      }
+      labels.Clear();
+      foreach (ChartLegendItem label in titleLines)
+      {
+        labels.Add(label);
+      }
+      foreach (ChartLegendItem label in subtitleLines)
+      {
+        labels.Add(label);
+      }
     }
 
     private void UpdateHighlighted()
@@ -153,18 +171,30 @@
       UpdateHighlighted();
       if (flag != isHighlighted)
       {
-        titleLabel.qkgy = isHighlighted;
-        subtitleLabel.qkgy = isHighlighted;
+        foreach (ChartLegendItem label in titleLines)
+        {
+          label.qkgy = isHighlighted;
+        }
+        foreach (ChartLegendItem label in subtitleLines)
+        {
+          label.qkgy = isHighlighted;
+        }
         qkol();
       }
     }
 
     private void UpdateColors()
     {
-      // GetTextColor queries the theme separately for each label, so both labels pick up the
+      // GetTextColor queries the theme separately for each line, so every label picks up the
       // current MeasureTextColor.
-      titleLabel.qkgw = GetTextColor();
-      subtitleLabel.qkgw = GetTextColor();
+      foreach (ChartLegendItem label in titleLines)
+      {
+        label.qkgw = GetTextColor();
+      }
+      foreach (ChartLegendItem label in subtitleLines)
+      {
+        label.qkgw = GetTextColor();
+      }
       qkol();
     }
 
@@ -175,19 +205,43 @@
 
     private void UpdateTexts()
     {
-      titleLabel.qkgv = dialog.Title;
-      subtitleLabel.qkgv = dialog.Subtitle;
-      qkol();
+      List<string> titleTexts = SplitLines(dialog.Title);
+      List<string> subtitleTexts = SplitLines(dialog.Subtitle);
+      if (titleTexts.Count == titleLines.Count && subtitleTexts.Count == subtitleLines.Count)
+      {
+        // Same number of lines as before: keep the existing labels and only swap their text.
+        for (int i = 0; i < titleTexts.Count; i++)
+        {
+          titleLines[i].qkgv = titleTexts[i];
+        }
+        for (int i = 0; i < subtitleTexts.Count; i++)
+        {
+          subtitleLines[i].qkgv = subtitleTexts[i];
+        }
+        qkol();
+        return;
+      }
+      // The number of lines changed, so the labels are rebuilt and placed again; UpdatePositions
+      // ends with qkol().
+      CreateLabels();
+      UpdatePositions();
     }
 
     private void UpdatePositions()
     {
-      // The offset grows with the chart scale: with scalingFactors.X = 2, each label sits 0.006
-      // below its point.
+      // The offset and the line spacing grow with the chart scale: with scalingFactors.X = 2, the
+      // first line sits 0.006 below its point and each further line another 0.006 lower.
       double num = 0.003 * scalingFactors.X;
-      // The title follows Background and the subtitle follows Foreground.
-      titleLabel.qkha = area.Background - new Point2D(0.0, num);
-      subtitleLabel.qkha = area.Foreground - new Point2D(0.0, num);
+      double spacing = LineSpacing * scalingFactors.X;
+      // The title lines follow Background and the subtitle lines follow Foreground.
+      for (int i = 0; i < titleLines.Count; i++)
+      {
+        titleLines[i].qkha = area.Background - new Point2D(0.0, num + i * spacing);
+      }
+      for (int i = 0; i < subtitleLines.Count; i++)
+      {
+        subtitleLines[i].qkha = area.Foreground - new Point2D(0.0, num + i * spacing);
+      }
       qkol();
     }
 
@@ -207,5 +261,23 @@
     {
       return themeManager.GetColor("MeasureTextColor");
     }
+
+    private static List<string> SplitLines(string text)
+    {
+      // A null text gives no lines; blank lines are dropped, the rest keep their text unchanged.
+      List<string> list = new List<string>();
+      if (text == null)
+      {
+        return list;
+      }
+      foreach (string line in text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+      {
+        if (!string.IsNullOrWhiteSpace(line))
+        {
+          list.Add(line);
+        }
+      }
+      return list;
+    }
   }
 }
